While a packet is being read, each parameter announces its change as soon as it is decoded, before the later fields have arrived. Anything listening to those change notifications can combine a new value with leftovers from the previous packet, such as a new TD temperature with the old controlled one. A read that stops partway also leaves the object half new and half old. Make a read take effect as a whole: every property should already hold the new packet's values when the first notification goes out, and a failed read should change nothing. The wire layout, writing and the Updated event must keep working as they do.

The header comment calls this class a snapshot of the device's parameters and promises that subscribers never see a partly filled packet. That promise holds only for subscribers of Updated, which is raised on the last line of Serialize, once every wrapper call has finished. It does not hold for anyone who listens to the properties themselves, and these are change-notifying properties, so that is a normal way to use the class.

The cause is in the read lambdas. Each one assigns straight to a public property, for example TDTemperature = d / 10. The setter of TDTeperatureControlled shows what such an assignment does: it calls SetProperty with the backing field, the value and the property name, and the other setters probably do the same. So the notification for one field goes out between two wrapper calls, while the fields further along the packet still hold whatever the previous read left there.

A concrete case makes this clear. Suppose the object holds TDTemperature 200 and TDTeperatureControlled 200, and the next packet carries 2500 for both. Under the present lines the sixth wrapper call stores 250 in TDTemperature and the notification fires. A handler that subtracts the controlled value at that moment gets 250 minus 200, a deviation of 50 that the device never reported. The controlled value becomes 250 only in the very last call. With the read taking effect as a whole, the same handler reads 250 and 250 and gets 0.

The second symptom has the same root. If the wrapper throws because the data ends early, which I expect a reader to do though that still has to be checked, everything decoded so far stays assigned. Stopping after the four measured temperatures leaves new temperatures next to old heating times, an old StateFlag and old controlled values. Updated is not raised in that case, yet the properties have already changed and announced it.

What I want is two phases. Serialize first decodes into a staging value that nobody outside can observe, and only when all twelve calls have returned does it move the result into the object. I use a small private struct for this, Snapshot, with one member per field. A struct suits the job because assigning it copies it, so the staged values and the previous values cannot alias each other.

The simplest alternative is to decode into the struct and then assign the twelve public properties in turn at the end. That cures the failed read, but not the mixed view: the first assignment would still notify while the other eleven properties held old values. The gap would be shorter, and a handler running synchronously inside it would see exactly the same mixture. So all backing fields have to be written before any notification goes out.

Another option is to tell listeners to use Updated only. That moves the burden onto every binding and every handler, and bindings work from property notifications in any case. It also leaves the half-applied failed read as it is. The packet is the only place that knows when it is complete, so the ordering belongs here.

That leaves the question of how to notify after the fields are already set. SetProperty is the only notification call these lines use, and it takes a reference to a storage location. If I handed it the backing field after assigning it, the old and new values would be equal, and it would probably report nothing. Instead I capture the previous values before assigning, write all the fields, and then call SetProperty with a reference to the previous value and the current field as the new value. Its comparison then sees the true old and new values, and the getters already return the new packet. This assumes SetProperty compares its two arguments and raises the event by name, as its use here suggests, and that it does nothing specific to the backing field.

Serialize serves both directions, so the staging value starts as a capture of the current fields rather than empty. When writing, the getters read from that capture and produce the same numbers as now: a temperature of 36.5 still goes out as 365, and the heating times still go out unscaled. The order of the twelve calls is the byte layout, so I leave it exactly as it stands, along with the factor of ten in both directions.

Only a read may publish. Serialize already distinguishes reading by testing whether the wrapper is a ReaderWrapper, and I rely on that same test. A write returns before touching the fields and so raises no notifications. This does assume that no other wrapper hands values back through the setter lambdas; the existing condition on Updated points that way, but it is worth confirming against the other Wrapper types.

For a successful read, Updated keeps its place at the very end, with the same sender and fresh event arguments, still only when a handler is attached. The notifications also go out in wire order, from DeviceType to TDTeperatureControlled. What a listener will notice is the timing: the first notification now comes after the whole packet has been decoded, and by then every property is new.

One subtle case is a handler that sets a property on the packet while the notifications are being raised. Today the later wrapper calls overwrite such a value if its field has not been decoded yet. Once the fields are all assigned up front, the handler's value stays. I pass the live field to SetProperty rather than the staged value, so any later notification for that property compares against what the getter actually returns. I think this is the more sensible outcome, but it is a difference to know about.

The cost is that each field now appears in more places: the struct, the capture, the assignment and the notification. Forgetting one would lose a value silently, so the comments at the layout and at the name constants should say what a new field needs. The header also has to describe the staged read, since its present wording ties the guarantee to Updated alone.

Tests should read one packet, then a second one in which every field differs, and check inside the first change notification that all twelve properties already match the second packet. A further case should make the read fail partway and confirm that no property moved and that neither a change notification nor Updated was raised. Reading identical data twice should still raise Updated the second time. Finally, writing should produce the same bytes as before and raise nothing.

@@ -2,8 +2,10 @@
  * Holds one snapshot of the device's parameters as change-notifying properties. Serialize defines
  * the wire layout: two bytes, six Int16 values, a flag byte, and three more Int16 values.
  * Temperatures are scaled by ten on the wire, and the two remaining heating times are not scaled.
- * When the wrapper is a ReaderWrapper, Updated fires after every field is assigned, so subscribers
- * never see a partly filled packet.
+ * When the wrapper is a ReaderWrapper, the fields are first decoded into a staging snapshot. Only a
+ * completely decoded packet is moved into the properties: all of them are assigned, then the change
+ * notifications go out, then Updated fires. Neither kind of subscriber sees a partly filled packet,
+ * and a read that fails midway leaves the previous values in place.
  */
 using System;
 using Rennodex.Panel.Common.Helpers;
@@ -14,6 +16,26 @@
     public class ParametersPacket : NotifyPropertyChanged, IPacket<byte>
     {
         /// <summary>
+        /// The values of one whole packet, in wire order and in the units of the properties.
+        /// It is a struct so that every assignment makes an independent copy.
+        /// </summary>
+        private struct Snapshot
+        {
+            public byte DeviceType;
+            public byte CurrentIsotherm;
+            public double CoolingDeviceTemperature;
+            public double TransferLineTemperature;
+            public double ColdJunctionTemperature;
+            public double TDTemperature;
+            public double TDRemainingHeatingTime;
+            public double CoolingDeviceRemainingHeatingTime;
+            public byte StateFlag;
+            public double CoolingDeviceTemperatureControlled;
+            public double TransferLineTemperatureControlled;
+            public double TDTeperatureControlled;
+        }
+
+        /// <summary>
         /// This private constant has the same name as the interface member. The explicit
         /// implementation on the next line is the only way callers can get the 0x03 id.
         /// </summary>
@@ -23,44 +45,55 @@
 
         /// <summary>
         /// Raised only at the end of Serialize, and only when reading with a handler attached.
+        /// The change notifications of that read have already gone out by then.
         /// </summary>
         public event EventHandler Updated;
         /// <summary>
         /// The order of the calls below is the byte order of the packet. Moving, adding or removing
-        /// a line shifts every later field.
+        /// a line shifts every later field. A new field also needs a member in Snapshot and a line
+        /// in Capture and in both halves of Publish.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
+            // The calls below work on this copy, never on the properties. It starts with the
+            // current values because a writer takes its data from it.
+            Snapshot next = Capture();
+
             // The device type and the current isotherm are one raw byte each, with no scaling.
-            wrapper.AsByte(() => DeviceType, (b) => DeviceType = b);
-            wrapper.AsByte(() => CurrentIsotherm, (b) => CurrentIsotherm = b);
+            wrapper.AsByte(() => next.DeviceType, (b) => next.DeviceType = b);
+            wrapper.AsByte(() => next.CurrentIsotherm, (b) => next.CurrentIsotherm = b);
             // The writer is given the temperature times ten, so 36.5 goes out as 365. When
             // reading, the incoming value is divided by ten before it is stored.
-            wrapper.AsInt16(() => CoolingDeviceTemperature * 10, (d) => CoolingDeviceTemperature = d / 10);
+            wrapper.AsInt16(() => next.CoolingDeviceTemperature * 10, (d) => next.CoolingDeviceTemperature = d / 10);
             // Uses the same ×10 scaling as the cooling device temperature.
-            wrapper.AsInt16(() => TransferLineTemperature * 10, (d) => TransferLineTemperature = d / 10);
+            wrapper.AsInt16(() => next.TransferLineTemperature * 10, (d) => next.TransferLineTemperature = d / 10);
             // Uses the same ×10 scaling.
-            wrapper.AsInt16(() => ColdJunctionTemperature * 10, (d) => ColdJunctionTemperature = d / 10);
+            wrapper.AsInt16(() => next.ColdJunctionTemperature * 10, (d) => next.ColdJunctionTemperature = d / 10);
             // Uses the same ×10 scaling.
-            wrapper.AsInt16(() => TDTemperature * 10, (d) => TDTemperature = d / 10);
+            wrapper.AsInt16(() => next.TDTemperature * 10, (d) => next.TDTemperature = d / 10);
             // Both remaining heating times are passed through unscaled, unlike the temperatures
             // around them.
-            wrapper.AsInt16(() => TDRemainingHeatingTime, (d) => TDRemainingHeatingTime = d);
-            wrapper.AsInt16(() => CoolingDeviceRemainingHeatingTime, (d) => CoolingDeviceRemainingHeatingTime = d);
+            wrapper.AsInt16(() => next.TDRemainingHeatingTime, (d) => next.TDRemainingHeatingTime = d);
+            wrapper.AsInt16(() => next.CoolingDeviceRemainingHeatingTime, (d) => next.CoolingDeviceRemainingHeatingTime = d);
             // The flag byte is stored as it comes in, without any splitting into bits here.
-            wrapper.AsByte(() => StateFlag, b => StateFlag = b);
+            wrapper.AsByte(() => next.StateFlag, b => next.StateFlag = b);
             // The three controlled values use the same ×10 scaling as the measured temperatures.
             // They come after the flag byte.
-            wrapper.AsInt16(() => CoolingDeviceTemperatureControlled * 10, (d) => CoolingDeviceTemperatureControlled = d / 10);
-            wrapper.AsInt16(() => TransferLineTemperatureControlled * 10, (d) => TransferLineTemperatureControlled = d / 10);
-            wrapper.AsInt16(() => TDTeperatureControlled * 10, (d) => TDTeperatureControlled = d / 10);
+            wrapper.AsInt16(() => next.CoolingDeviceTemperatureControlled * 10, (d) => next.CoolingDeviceTemperatureControlled = d / 10);
+            wrapper.AsInt16(() => next.TransferLineTemperatureControlled * 10, (d) => next.TransferLineTemperatureControlled = d / 10);
+            wrapper.AsInt16(() => next.TDTeperatureControlled * 10, (d) => next.TDTeperatureControlled = d / 10);
+
+            // Writing leaves the packet as it is.
+            if (!(wrapper is ReaderWrapper)) return;
+            Publish(next);
 
             //обновление виклом сторонних сервисов
-            if (wrapper is ReaderWrapper && this.Updated != null) this.Updated(this, new EventArgs());
+            if (this.Updated != null) this.Updated(this, new EventArgs());
         }
         /// <summary>
         /// Each PropertyName constant below is the string passed to SetProperty for change
-        /// notification. It must match the property's name so that bindings update.
+        /// notification. It must match the property's name so that bindings update. Publish uses
+        /// the same constants when a whole packet has been read.
         /// </summary>
         public const string DeviceTypePropertyName = "DeviceType";
         private byte _deviceType;
@@ -111,6 +144,29 @@
         /// </summary>
         public const string TDTeperatureControlledPropertyName = "TDTeperatureControlled";
         private double _tdTeperatureControlled;
+
+        /// <summary>
+        /// Copies the current values of all the fields.
+        /// </summary>
+        private Snapshot Capture()
+        {
+            return new Snapshot
+            {
+                DeviceType = _deviceType,
+                CurrentIsotherm = _currentIsotherm,
+                CoolingDeviceTemperature = _coolingDeviceTemperature,
+                TransferLineTemperature = _transferLineTemperature,
+                ColdJunctionTemperature = _coldJunctionTemperature,
+                TDTemperature = _tdTemperature,
+                TDRemainingHeatingTime = _tdRemainingHeatingTime,
+                CoolingDeviceRemainingHeatingTime = _coolingDeviceRemainingHeatingTime,
+                StateFlag = _stateFlag,
+                CoolingDeviceTemperatureControlled = _coolingDeviceTemperatureControlled,
+                TransferLineTemperatureControlled = _transferLineTemperatureControlled,
+                TDTeperatureControlled = _tdTeperatureControlled
+            };
+        }
+
         /// <summary>
         /// Read from or written to the first byte of the packet.
         /// </summary>
@@ -240,5 +296,42 @@
             get { return _tdTeperatureControlled; }
             set { SetProperty(ref _tdTeperatureControlled, value, TDTeperatureControlledPropertyName); }
         }
+
+        /// <summary>
+        /// Makes a completely decoded packet current. Every field is assigned before the first
+        /// notification, so a handler can read any property and get the new packet's value.
+        /// </summary>
+        private void Publish(Snapshot next)
+        {
+            Snapshot previous = Capture();
+
+            _deviceType = next.DeviceType;
+            _currentIsotherm = next.CurrentIsotherm;
+            _coolingDeviceTemperature = next.CoolingDeviceTemperature;
+            _transferLineTemperature = next.TransferLineTemperature;
+            _coldJunctionTemperature = next.ColdJunctionTemperature;
+            _tdTemperature = next.TDTemperature;
+            _tdRemainingHeatingTime = next.TDRemainingHeatingTime;
+            _coolingDeviceRemainingHeatingTime = next.CoolingDeviceRemainingHeatingTime;
+            _stateFlag = next.StateFlag;
+            _coolingDeviceTemperatureControlled = next.CoolingDeviceTemperatureControlled;
+            _transferLineTemperatureControlled = next.TransferLineTemperatureControlled;
+            _tdTeperatureControlled = next.TDTeperatureControlled;
+
+            // The fields already hold the new values, so SetProperty is given the old copy to
+            // compare with and to overwrite.
+            SetProperty(ref previous.DeviceType, _deviceType, DeviceTypePropertyName);
+            SetProperty(ref previous.CurrentIsotherm, _currentIsotherm, CurrentIsothermPropertyName);
+            SetProperty(ref previous.CoolingDeviceTemperature, _coolingDeviceTemperature, CoolingDeviceTemperaturePropertyName);
+            SetProperty(ref previous.TransferLineTemperature, _transferLineTemperature, TransferLineTemperaturePropertyName);
+            SetProperty(ref previous.ColdJunctionTemperature, _coldJunctionTemperature, ColdJunctionTemperaturePropertyName);
+            SetProperty(ref previous.TDTemperature, _tdTemperature, TDTemperaturePropertyName);
+            SetProperty(ref previous.TDRemainingHeatingTime, _tdRemainingHeatingTime, TDRemainingHeatingTimePropertyName);
+            SetProperty(ref previous.CoolingDeviceRemainingHeatingTime, _coolingDeviceRemainingHeatingTime, CoolingDeviceRemainingHeatingTimePropertyName);
+            SetProperty(ref previous.StateFlag, _stateFlag, StateFlagPropertyName);
+            SetProperty(ref previous.CoolingDeviceTemperatureControlled, _coolingDeviceTemperatureControlled, CoolingDeviceTemperatureControlledPropertyName);
+            SetProperty(ref previous.TransferLineTemperatureControlled, _transferLineTemperatureControlled, TransferLineTemperatureControlledPropertyName);
+            SetProperty(ref previous.TDTeperatureControlled, _tdTeperatureControlled, TDTeperatureControlledPropertyName);
+        }
     }
 }
